The tutorial strip does not know which card it is on. Each press shifts it by one card width from wherever it happens to be, so pressing a button while it is still sliding can leave it resting between two cards, and nothing stops it running past either end. A slide still running during a rebuild can also disturb the new strip. The card width is measured only once, so spacing is wrong after the screen size changes.

Every press should count and end exactly on a card, within the strip. Rebuilds should start cleanly on the first card. Spacing should follow the current screen size at the next rebuild, opening or move.

MoveRight and MoveLeft each start a relative tween: they add minus or plus itemWidth to the strip's x over 0.4 seconds. Neither records anything. The class therefore holds no notion of a current card, and the only trace of where the player has got to is the position of the strip itself.

That is fine as long as each slide finishes before the next one begins. When it doesn't, the result depends on where the strip was when the second tween took hold and on how iTween resolves two moves on one object. A relative offset applied to a half-finished position has no reason to land on a card.

Take an itemWidth of 2 and a strip whose starting x is 0. MoveRight heads for -2. Suppose MoveLeft arrives when the strip is at -1 and its tween replaces the first. Adding 2 to -1 gives a resting place of +1, half a card to the wrong side of the first card. Every later relative move carries that error along, because nothing short of a rebuild ever pulls the strip back to a known place.

The same lines have no limits either. Calling MoveLeft on the first card, or MoveRight on the last, simply shifts the strip into empty space. The cards' own buttons are attached directly to these two methods, so a second press on a card that is already sliding away reaches them with no check in between.

The cure is to remember the card index and work out the destination from it. The strip's x for a card is its home x minus the index times itemWidth, and the tween becomes a move to that absolute x. In the example, MoveRight sets the index to 1 and heads for -2; MoveLeft at -1 sets it to 0 and heads for 0, which is exactly the first card. Where the interruption happens no longer matters.

I considered ignoring presses until the running slide ends. That also needs state, plus a completion callback that has to survive the dialog closing halfway through. It would also make the buttons feel dead for 0.4 seconds. Counting every press is simpler and predictable, with one visible consequence: two quick presses on the right button advance two cards. With three cards and a width of 2, that ends at -4, and a third press does nothing because index 3 is outside the list.

The home x needs some care. The rebuild resets the strip's local x to 0, while the cards are spaced in world units and itemWidth is a world-space distance. I therefore convert the point with local x 0 through the strip's parent whenever a destination is needed, rather than storing a world position once. If the strip has no parent, local and world coordinates coincide and the point is used as it is. This keeps the destination correct even if the dialog sits somewhere else by then.

The width has a separate problem with the same effect on the player. It is computed inside the firstTime block from a third of Screen.width, so a rotation or a window resize leaves it stale for the rest of the dialog's life. Rebuilding doesn't help, since firstTime is already false. If a third of the screen is worth 2 units at first and 3 after a resize, the cards today stay 2 apart and slides stay 2 long.

I want the width measured again only when Screen.width or Screen.height differs from the values it was last measured at. The remembered sizes start at 0, so the first rebuild always measures, using the same formula as now. While the screen stays the same, no new measurement happens and the spacing is what it is today. After the resize in the example, the cards are placed 3 apart and the second card's destination becomes -3.

Re-measuring on its own is not enough when cards already exist, because they still stand at the old spacing. The placement loop therefore has to be usable outside the rebuild, and after a size change the strip has to be put straight onto its current card at the new width. I do this when the dialog is shown and before each move. A per-frame check would react sooner, but the base Dialog may well have its own Update, and hiding that for a rare event isn't worth the risk. A player who resizes with the dialog open sees the correction at the next press.

A rebuild also has to deal with a slide in flight. Today the strip's local x is set to 0 while any running tween is left alone, so that tween can move the strip again afterwards. Clearing the dialog is the natural point to stop it and return the index to 0, since the old cards disappear there. The existing reset of local x then has nothing to compete with.

Stopping needs one precaution. iTween.Stop destroys the tween component, and Unity defers destruction to the end of the frame, so a stopped tween could still get one more update and overwrite the position just set. Disabling the component first closes that gap. I use the same stop before every new slide, so only one tween is ever driving the strip.

The public surface stays as it is. MoveRight, MoveLeft and CloseDialog keep their signatures, so the button handlers attach exactly as before, and Show still accepts its optional argument. A slide still takes 0.4 seconds and sets no easing of its own, as now. An empty strip is safe too: the layout refresh returns early with no cards, and no index is valid, so a move does nothing.

Tests should pin down resting positions rather than motion. The useful cases are right then left in mid-slide ending at the home x; repeated rights stopping at the last card; left on the first card leaving the strip still; and a rebuild during a slide staying at local x 0 on the following frames. A screen size change followed by Show, and another followed by a move, should check both the gap between neighbouring cards and the strip's x against the new width.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of tutorial cards from NewsData, one card per tutorialCards, each with
  * its text and an image path and URL built from the news id. Cards are spaced one item width
- * apart, and MoveRight and MoveLeft slide the whole strip by that width. Each rebuild clears the
- * old cards first. The first call also caches the scene, the card width and the prefab.
+ * apart. The dialog remembers which card is current, and MoveRight and MoveLeft slide the strip to
+ * the exact position of the next or previous card, never past either end. Each rebuild clears the
+ * old cards first and starts at card 0. The first call also caches the scene and the prefab. The
+ * card width is measured again whenever the screen size has changed.
  */
 using System;
 using data;
@@ -17,6 +19,14 @@
 
 	private float itemWidth;
 
+	// Screen size that itemWidth was measured at. Zero means not measured yet.
+	private int measuredScreenWidth = 0;
+
+	private int measuredScreenHeight = 0;
+
+	// Card that the strip rests on, or is sliding to.
+	private int currentIndex = 0;
+
 	private NewsData newsData;
 
 	private IList<DynamicTutorialItem> dynamicTutorialItemList = new List<DynamicTutorialItem>();
@@ -59,10 +69,6 @@
 		{
 			firstTime = false;
 			this.gameScene = GameScene.instance;
-			// The card width is the world-space width of one third of the screen, measured between
-			// two points on the plane at 0.
-			Vector2 vector = util.Util.GetWorldPositionOnPlane(new Vector2(Screen.width / 3, Screen.height / 3), 0) - util.Util.GetWorldPositionOnPlane(Vector2.zero, 0);
-			itemWidth = vector.x;
 			tutorialPrefab = Resources.Load("Prefabs/Dynamic Tutorial Item") as GameObject;
 		}
 
@@ -71,12 +77,8 @@
 		this.ClearDialog();
 		this.CreateDynamicTutorialList(newsData);
 
-		// Each card is placed one width right of the previous card at the same height. Card 0
-		// keeps its prefab position.
-		for (int i = 1; i < newsData.tutorialCards; i++)
-		{
-			tutorialObjectList[i].transform.position = new Vector2(tutorialObjectList[i - 1].transform.position.x + itemWidth, tutorialObjectList[i - 1].transform.position.y);
-		}
+		this.MeasureCardWidth();
+		this.PlaceCards();
 
 		// Strip x goes back to 0, so the first card is in view after a rebuild.
 		tutorialObjects.transform.localPosition = new Vector3(0, tutorialObjects.transform.localPosition.y, tutorialObjects.transform.localPosition.z);
@@ -105,6 +107,10 @@
 
 	public void ClearDialog()
 	{
+		// A slide of the old strip must not go on to move the new one.
+		this.StopSlide();
+		currentIndex = 0;
+
 		dynamicTutorialItemList.Clear();
 		tutorialObjectList.Clear();
 
@@ -118,18 +124,100 @@
 	{
 		base.Show();
 		base.gameObject.transform.localScale = new Vector3(1, 1, 1);
+		// The screen size may have changed since the cards were placed.
+		this.RefreshLayout();
 	}
 
 	public void MoveRight()
 	{
-		// A relative move that shifts the strip left by one card, bringing the next card into
-		// view.
-		iTween.MoveAdd(tutorialObjects, iTween.Hash("x", - itemWidth, "time", 0.4));
+		this.SlideToCard(currentIndex + 1);
 	}
 
 	public void MoveLeft()
 	{
-		iTween.MoveAdd(tutorialObjects, iTween.Hash("x", itemWidth, "time", 0.4));
+		this.SlideToCard(currentIndex - 1);
+	}
+
+	private void SlideToCard(int index)
+	{
+		this.RefreshLayout();
+
+		if (index < 0 || index >= tutorialObjectList.Count)
+		{
+			return;
+		}
+
+		// The target is absolute, so the strip ends on a card even when this interrupts a slide.
+		currentIndex = index;
+		this.StopSlide();
+		iTween.MoveTo(tutorialObjects, iTween.Hash("x", this.GetStripX(index), "time", 0.4));
+	}
+
+	// World x of the strip that brings the given card into view.
+	private float GetStripX(int index)
+	{
+		Transform strip = tutorialObjects.transform;
+		// Card 0 is in view when the local x of the strip is 0.
+		Vector3 home = new Vector3(0, strip.localPosition.y, strip.localPosition.z);
+		if (strip.parent != null)
+		{
+			home = strip.parent.TransformPoint(home);
+		}
+		return home.x - index * itemWidth;
+	}
+
+	// Returns true if the screen size has changed and the width was measured again.
+	private bool MeasureCardWidth()
+	{
+		if (Screen.width == measuredScreenWidth && Screen.height == measuredScreenHeight)
+		{
+			return false;
+		}
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+
+		// The card width is the world-space width of one third of the screen, measured between
+		// two points on the plane at 0.
+		Vector2 vector = util.Util.GetWorldPositionOnPlane(new Vector2(Screen.width / 3, Screen.height / 3), 0) - util.Util.GetWorldPositionOnPlane(Vector2.zero, 0);
+		itemWidth = vector.x;
+		return true;
+	}
+
+	// Each card is placed one width right of the previous card at the same height. Card 0 keeps
+	// its prefab position.
+	private void PlaceCards()
+	{
+		for (int i = 1; i < tutorialObjectList.Count; i++)
+		{
+			Vector3 previous = tutorialObjectList[i - 1].transform.position;
+			tutorialObjectList[i].transform.position = new Vector2(previous.x + itemWidth, previous.y);
+		}
+	}
+
+	// After a change of screen size, spaces the cards anew and puts the strip on the current card.
+	private void RefreshLayout()
+	{
+		if (tutorialObjectList.Count == 0 || !this.MeasureCardWidth())
+		{
+			return;
+		}
+
+		this.StopSlide();
+		this.PlaceCards();
+		Vector3 position = tutorialObjects.transform.position;
+		position.x = this.GetStripX(currentIndex);
+		tutorialObjects.transform.position = position;
+	}
+
+	private void StopSlide()
+	{
+		// Stop destroys the tween only at the end of the frame. Disabling it first keeps it from
+		// moving the strip once more before then.
+		foreach (iTween tween in tutorialObjects.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(tutorialObjects);
 	}
 
 	public void CloseDialog()
